When the login reward panel is filled again for a different login day, slots can keep their look from the previous time. A slot once dimmed as claimed stays dimmed after it becomes today's or a future day, and an old "today" slot can remain the one the claim click animates. Every slot should reflect only the login day being shown, so players can trust what they see.

The slot state is applied in only one direction. SetAwarded lowers inner.alpha to 0.6 when it gets true, but with false it only switches the awarded object off and leaves the alpha alone. The loop over the slots has the same shape: a past day gets SetAwarded(true), today gets SetCurDay(true) and nothing else, and everything else gets SetAwarded(false). No branch turns the current-day mark off, and the today branch never touches the claimed look. The curDay field is written only on a match, so a pass without a match leaves it at the earlier slot, although the comment there says the claim click then has nothing to animate.

Take slots with conditions 1 to 7 and a pass for day 5, followed on the same objects by a pass for day 1. After the first pass slots 1 to 4 have alpha 0.6. On the second pass slot 2 gets SetAwarded(false), so its mark disappears but its alpha is still 0.6; slot 1 gets only SetCurDay(true) and is also still at 0.6 while being today's slot. With the new lines both end at alpha 1, slot 1 carries the current-day mark and slot 2 carries none. Going from day 3 to day 4, slot 3 now gets SetCurDay(false) along with its claimed mark, where today the loop leaves its current-day mark as it was.

I want the loop to state both facts for every slot, claimed or not and today or not, instead of adding a missing reset to each branch. Three branches that each have to remember the other's cleanup is how this gap arose. Clearing marks while the rewards are filled in would be an alternative, but that probably does not run for a slot whose entry has no reward, whereas this loop visits every slot. The conditions stay exactly as they are: above 0 and below dayIndex is claimed, equal is today, and a condition of 0 is neither. If two slots share today's condition, the later one still ends up in curDay.

Restoring to 1 assumes the inner widget is fully opaque in the prefab, which should be checked there. Remembering a starting alpha is riskier, because the slot may already be dimmed by the time it is read. There is one more trap: day 7 can never be below a dayIndex capped at 7, so that slot's inner has never been needed and may be unassigned. Writing the alpha on every call would then throw, so I check inner for null first. As a side effect, a claimed slot without inner shows its mark without dimming, where now it would throw.

A test should run two passes on the same slots, day 5 and then day 1, and check the alpha, the claimed mark and the current-day mark on each. A second case should use conditions where nothing equals the day on the later pass, and check that curDay is null and no slot carries the current-day mark.

@@ -82,15 +82,16 @@
     }
 
     /// <summary>
-    /// Lowers the inner alpha to 0.6 for a claimed slot. Passing false leaves the alpha at whatever
-    /// value it already had.
+    /// Lowers the inner alpha to 0.6 for a claimed slot and restores it to full for any other, so a
+    /// slot dimmed by an earlier login day does not stay dimmed.
     /// </summary>
     public void SetAwarded(bool isAwarded)
     {
         awarded.SetActive(isAwarded);
-        if (isAwarded)
-        {
-            inner.alpha = 0.6f;
+        // The day-7 slot is never marked claimed, so its inner widget may not be assigned.
+        if (inner != null)
+        {
+            inner.alpha = isAwarded ? 0.6f : 1f;
         }
     }
 
@@ -363,22 +364,21 @@
             dayIndex = 7;
         }
 
-        // If no slot matches the day, curDay is not assigned here, and the claim click then has no
-        // slot to animate.
+        // curDay is cleared first. If no slot matches the day it stays null, and the claim click
+        // then has no slot to animate.
+        curDay = null;
+
+        // Both marks are set on every slot, so nothing is left over from an earlier login day.
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].condition > 0 && list[i].condition < dayIndex)//小于今天的显示已领取
-            {
-                list[i].SetAwarded(true);
-            }
-            else if (list[i].condition == dayIndex)
-            {
-                list[i].SetCurDay(true);
+            int condition = list[i].condition;
+            bool isToday = condition == dayIndex;
+
+            list[i].SetAwarded(condition > 0 && condition < dayIndex);//小于今天的显示已领取
+            list[i].SetCurDay(isToday);
+            if (isToday)
+            {
                 curDay = list[i];
-            }
-            else
-            {
-                list[i].SetAwarded(false);
             }
         }
     }
